The loyalty policy can say how many points an order keeps after a return and can derive an id for a reversal, but it never says how many points that reversal should take back. The kept figure is a running total, so after a second partial return each caller has to subtract earlier reversals itself, and a slip takes points from the customer twice. The policy should state the one earn or reversal entry still due for an order, with its id, transaction type and point count, and say clearly when nothing is due. Existing results and ids must stay unchanged.

The pieces of a loyalty posting already sit side by side in this class. PointsKept turns the remaining base into a count clamped between 0 and what was earned, ReversalOperationId derives an id from the business, the order, the returns key and the kept count, and EarnReversalTransactionType names the kind of transaction. What is absent is the step between them. An id and a label are ready for a reversal, yet no member returns the amount the reversal carries.

That amount is easy to get wrong because PointsKept is cumulative. It answers how much of the original earn survives all returns so far, and not how much the latest return removes. Take an order that earned 100 points at 1 point per currency unit. A first return leaves a base of 60, so PointsKept gives 60 and 40 points go back. A second return leaves a base of 30, so PointsKept gives 30. Subtracting that from 100 gives 70, and posting 70 on top of the earlier 40 takes 110 points for an order that only ever gave 100. The right second amount is 30.

Whatever posts these transactions probably does the subtraction somewhere today. I still have to check that, but the rule belongs here either way, because it depends directly on PointsKept being a total. I therefore want a small pure function, PointsToReverse, that takes the earned count, the kept count and the points already reversed, and returns only the difference still outstanding.

On top of that I want the parts joined. PlanReversal computes the kept count once, uses the same value for the id and for the amount, and returns both with the transaction type in a PosLoyaltyEarnEntry. That removes a second way to slip: ReversalOperationId accepts any pointsKept, so a caller can hash one kept count while posting an amount worked out from another. PlanEarn does the same for the earning side, pairing PointsForOrder with EarnOperationId, so both directions have the same shape.

The alternative is to change PointsKept so that it returns the difference directly. I reject it because the kept count is already an input to the reversal id and its meaning is what callers rely on now. Moving the total into another meaning would change ids for the same returns, and those ids are probably what makes a repeated posting harmless. PointsKept, PointsForOrder and ReversalOperationId keep their signatures and bodies; the first two only gain a description saying that they are totals.

When nothing is due, the plan is null and not an entry with zero points. A zero entry would invite a posting that moves nothing. This case is ordinary: an order whose raw 40 points are capped to 25 may see a small return that leaves a base worth 30 points. PointsKept clamps 30 to the earned 25, the outstanding amount is 0, and PlanReversal returns null. The customer keeps all 25 points, which is what the clamp already implies.

Returning null must not hide bad identifiers, though. Both planning functions derive the operation id before they look at the count, so a non-positive business id or an empty order id throws even when the order earns nothing. For a reversal, a null returns key throws as well. If I looked at the count first, the same mistake would surface only on orders that happen to have points, and that is a harder fault to find.

The already reversed figure needs a clear sign convention. I take it as a positive count, and the entry states its own points as a positive count too, leaving any minus sign to the ledger that stores it. A caller that passes a signed ledger sum such as -40 would otherwise have 40 added to the amount instead of removed, so PointsToReverse throws for a negative value. It does the same for a negative kept count, which PointsKept itself never produces.

The arithmetic has limits worth holding. Earned points below 0 count as 0, the same reading PointsKept uses for its upper bound. I clamp the earned minus kept difference at 0 before subtracting the reversed points, so neither subtraction can wrap around with non-negative inputs. If more has been reversed than is now due, say 50 reversed while only 40 should be, the result is 0. Giving points back is a different kind of transaction, and a reversal must not turn into one silently.

Repeated calls behave sensibly in both situations I care about. If the first posting is not yet counted, the same inputs give the same id and the same 40 points, so a ledger that is unique on the id can ignore the repeat. If it is counted, 40 already reversed against 40 due gives null. The one obligation on the caller is to count every earlier reversal of the order, because the id does not include the reversed figure. The description of PlanReversal says so, and it also says that the rate must be the one the order earned at.

For the entry itself I choose a readonly record struct. It holds three values and compares by content, and its nullable form expresses the absence of an entry without any extra flag or a special count. The transaction type comes from the existing constants, so the stored strings remain "Earn" and "EarnReversal", and the two hash namespaces are untouched.

Tests should pin the two-step return first: 100 earned, kept 60 with 0 reversed gives 40, then kept 30 with 40 reversed gives 30, and the sum is 70. Further cases are the capped order that yields null, a repeated plan with identical ids, and a plan whose id equals ReversalOperationId called with the same kept count. They should also cover an over-reversed order giving 0, a negative reversed count throwing, and an empty order id throwing although the earning base is 0.

@@ -3,7 +3,8 @@
  * with an optional per-order cap and a clamp for points kept after returns. IsEarningTender
  * rejects a tender first by its value-ledger kind, then by category, and lets vouchers through
  * only when the fiscal payment kind resolves to "meal-card". It also derives operation ids for an
- * earn and its reversal from their inputs, so the same inputs always give the same id.
+ * earn and its reversal from their inputs, so the same inputs always give the same id. PlanEarn
+ * and PlanReversal join count, id and transaction type into the one entry still due, if any.
  */
 using System.Text;
 using DraviLin.Determinism;
@@ -11,10 +12,18 @@
 
 namespace DraviLin.PosKernel;
 
+/// <summary>
+/// One loyalty transaction that is due for an order. Points is always a
+/// positive count; the transaction type tells whether it is added or taken back.
+/// </summary>
+public readonly record struct PosLoyaltyEarnEntry(Guid OperationId, string TransactionType, int Points);
+
 /// <summary>Fail-closed customer loyalty-earn policy.</summary>
 public static class PosLoyaltyEarnPolicy
 {
     public const string EarnTransactionType = "Earn";
+
+    /// <summary>Takes back points of an earlier earn; planned entries state them as a positive count.</summary>
     public const string EarnReversalTransactionType = "EarnReversal";
 
     /// <summary>
@@ -73,6 +82,7 @@
         return raw >= int.MaxValue ? int.MaxValue : (int)decimal.Floor(raw);
     }
 
+    /// <summary>The total an order earns, after the optional cap.</summary>
     public static int PointsForOrder(decimal earningBase, decimal pointsPerCurrency, int? maximumPerOrder)
     {
         var raw = Points(earningBase, pointsPerCurrency);
@@ -83,8 +93,24 @@
             : raw;
     }
 
+    /// <summary>
+    /// The total an order keeps after all its returns so far, not the change
+    /// made by the latest one; see <see cref="PointsToReverse"/> for that.
+    /// </summary>
     public static int PointsKept(int earnedPoints, decimal remainingBase, decimal pointsPerCurrency) =>
         Math.Clamp(Points(remainingBase, pointsPerCurrency), 0, Math.Max(0, earnedPoints));
+
+    /// <summary>The points still to be taken back once earlier reversals are counted.</summary>
+    public static int PointsToReverse(int earnedPoints, int pointsKept, int alreadyReversedPoints)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pointsKept);
+        ArgumentOutOfRangeException.ThrowIfNegative(alreadyReversedPoints);
+
+        // For example, 100 earned with 30 kept and 40 already reversed leaves 30. An order that
+        // was reversed too far gives 0, never a negative reversal.
+        var totalDue = Math.Max(0, Math.Max(0, earnedPoints) - pointsKept);
+        return Math.Max(0, totalDue - alreadyReversedPoints);
+    }
 
     public static Guid EarnOperationId(int businessId, Guid orderStableSyncId)
     {
@@ -101,6 +127,22 @@
             Encoding.UTF8.GetBytes($"{businessId}\n{orderStableSyncId:D}"));
     }
 
+    /// <summary>The earn entry due for an order, or null when the order earns nothing.</summary>
+    public static PosLoyaltyEarnEntry? PlanEarn(
+        int businessId,
+        Guid orderStableSyncId,
+        decimal earningBase,
+        decimal pointsPerCurrency,
+        int? maximumPerOrder)
+    {
+        // The id comes first so that bad identifiers throw even when no points are due.
+        var operationId = EarnOperationId(businessId, orderStableSyncId);
+        var points = PointsForOrder(earningBase, pointsPerCurrency, maximumPerOrder);
+        return points > 0
+            ? new PosLoyaltyEarnEntry(operationId, EarnTransactionType, points)
+            : null;
+    }
+
     public static Guid ReversalOperationId(int businessId, Guid orderStableSyncId, string returnsKey, int pointsKept)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(businessId);
@@ -115,4 +157,27 @@
             "pos-loyalty.earn-reversal/v1",
             Encoding.UTF8.GetBytes($"{businessId}\n{orderStableSyncId:D}\n{returnsKey}\n{pointsKept}"));
     }
+
+    /// <summary>
+    /// The reversal entry due after the returns so far, or null when nothing is
+    /// left to take back. The rate must be the one the order earned at, and
+    /// alreadyReversedPoints must count every earlier reversal of the order.
+    /// </summary>
+    public static PosLoyaltyEarnEntry? PlanReversal(
+        int businessId,
+        Guid orderStableSyncId,
+        string returnsKey,
+        int earnedPoints,
+        int alreadyReversedPoints,
+        decimal remainingBase,
+        decimal pointsPerCurrency)
+    {
+        // The same kept count feeds the id and the amount, so the two cannot disagree.
+        var kept = PointsKept(earnedPoints, remainingBase, pointsPerCurrency);
+        var operationId = ReversalOperationId(businessId, orderStableSyncId, returnsKey, kept);
+        var points = PointsToReverse(earnedPoints, kept, alreadyReversedPoints);
+        return points > 0
+            ? new PosLoyaltyEarnEntry(operationId, EarnReversalTransactionType, points)
+            : null;
+    }
 }
